A layer's entity list promises that a bound entity is dropped when its Id is already present, but only Add called on the list itself keeps that promise. Adding a range, inserting one item or inserting a range lets repeated Ids in, and so does adding through the generic IList or ICollection interface. Those routes should follow the same rule as Add, including for repeats within one batch, with the first occurrence kept and order preserved. Items that are not bound entities must still be accepted every time. Replacing by index, and calls through a plain List reference, can stay unfiltered.

ListEntities derives from List and hides Add with a version that looks at the bound entities already held and drops an incoming one whose Id is among them. That is the only place where the rule lives. AddRange, Insert and InsertRange are inherited untouched, so they store whatever they receive. The comment on Add also admits that calls through List or IList go straight to the base, so even Add loses its check once the list is handed over as an interface.

Take a list holding one bound entity with Id A, and a batch of three: another bound entity with Id A, then two with Id B. Calling Add for each leaves two entries, A and the first B. Calling AddRange with the same batch today leaves four entries, with both Ids repeated. Under the new lines AddRange leaves A and the first B, the same as the loop of Add calls. Inserting a second A at position 0 today gives two entries; with the change the list keeps its one.

The textbook cure is to derive from Collection and override its insertion hooks, which would leave no way round the check. I decide against it because ListEntities is public and serializable. A new base type would take away List members that other code probably uses, and it would alter the shape of any serialized layer. For the same reason I do not keep a set of known Ids in a field: it would become part of the serialized state and would have to be kept in step with every removal. Staying on List and hiding the remaining entry points is less airtight, but compatible.

The test itself moves into one private method, HoldsIdOf, which answers whether the item is a bound entity whose Id is already in the list. It makes the same Select and Contains comparison as the present Add, so equality of Ids does not shift. For a null item or one that is not a bound entity it answers false, which keeps the present behaviour of always accepting those. Add then becomes a single condition around base.Add.

InsertRange carries the bulk logic. It skips items whose Id the list already holds and gathers the rest in a temporary ListEntities, whose own Add removes repeats inside the batch. Only then does it pass the survivors to the base. Gathering first matters when a list is given to itself: nothing is modified while it is being enumerated, so its bound entities are all skipped and its other items are repeated as they are today. AddRange is InsertRange at the end, and Insert is InsertRange with a single item, so there is no second copy of the rule to drift.

Errors deserve care too. Because the base InsertRange is always called, even with an empty batch, an index out of range is still rejected when the item would have been dropped anyway. A null collection still raises ArgumentNullException, now from Where, so the parameter name it reports becomes source. I accept that small difference, since the exception type is what a caller would reasonably catch.

For the interfaces, naming IList<Entity> again on the class makes the compiler map its members afresh, so Add and Insert through the generic IList or ICollection reach the filtered versions. The non-generic IList and a variable typed as List still bypass them, and the comment says so. I leave the indexer alone deliberately. Swapping two bound entities through a temporary variable writes the same Id into two slots for a moment; a filtering setter would refuse both writes and the swap would silently do nothing.

SetLayerBase can now hand the whole source list to AddRange instead of looping over Add. The result is the same, in the same order, and its comment and the one at the top need rewording to match. The converter that rebuilds a layer calls Entities.Add for each entity, and that call keeps its signature and outcome. The cost of a bulk add rises, since each bound entity is compared with those already held, but that is what a loop of Add calls already costs.

Tests should pin the four-to-two example for AddRange, the same batch through InsertRange at position 0, and a repeated Id passed to Insert. They should also add a repeat through an ICollection<Entity> reference, check that a repeated item that is not a bound entity is kept, and swap two entities by index. One more should confirm that Insert with a repeated Id and a negative index still throws.

@@ -1,7 +1,7 @@
 /*
- * Holds a layer's default styling and an entity list whose Add drops a bound entity when its Id is
- * already present. SetLayerBase overwrites this layer from another one, copying Id, defaults and
- * entities, and sends the entities through that filtered Add.
+ * Holds a layer's default styling and an entity list that drops an added or inserted bound entity
+ * when its Id is already present. SetLayerBase overwrites this layer from another one, copying Id,
+ * defaults and entities, and sends the entities through that filter.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -28,8 +28,8 @@
         #region EditTreatment
 
         /// <summary>
-        /// Entities are cleared before copying, and each one is added again through
-        /// ListEntities.Add, so bound entities in the source that share an Id collapse to one.
+        /// Entities are cleared before copying, and the source's are added again through
+        /// ListEntities.AddRange, so bound entities in it that share an Id collapse to one.
         /// </summary>
         public void SetLayerBase(LayerBase layerBase)
         {
@@ -38,40 +38,60 @@
             this.DefaultOutlineColor = layerBase.DefaultOutlineColor;
             this.DefaultFillColor = layerBase.DefaultFillColor;
             this.Entities.Clear();
-            foreach (Entity entity in layerBase.Entities)
-            {
-                this.Entities.Add(entity);
-            }
+            this.Entities.AddRange(layerBase.Entities);
         }
 
         #endregion
     }
 
     [System.Serializable]
-    public class ListEntities<Entity> : System.Collections.Generic.List<Entity>
+    public class ListEntities<Entity> : System.Collections.Generic.List<Entity>, System.Collections.Generic.IList<Entity>
     {
 
         /// <summary>
-        /// Hides List.Add with new, so the Id check applies only when Add is called through a
-        /// ListEntities reference; calls through List or IList go straight to the base. Items that
-        /// are not bound entities are always added, even repeats.
+        /// The adding and inserting methods hide those of List with new, and IList is named again so
+        /// that calls through the generic IList or ICollection reach them. Calls through List or the
+        /// non-generic IList go straight to the base. The indexer is not filtered, because swapping
+        /// two entities repeats an Id for a moment. Items that are not bound entities are always
+        /// added, even repeats.
         /// </summary>
         public new void Add(Entity item)
         {
-            if (item is BoundEntity)
-            {
-                System.Collections.Generic.IEnumerable<BoundEntity> list = this.OfType<BoundEntity>();
-                BoundEntity boundEntity = item as BoundEntity;
-                if (!list.Select(e => e.Id).Contains(boundEntity.Id))
-                {
-                    base.Add(item);
-                }
-            }
-            else
+            if (!this.HoldsIdOf(item))
             {
                 base.Add(item);
             }
         }
 
+        public new void AddRange(System.Collections.Generic.IEnumerable<Entity> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        public new void Insert(int index, Entity item)
+        {
+            this.InsertRange(index, new Entity[] { item });
+        }
+
+        /// <summary>
+        /// Bound entities that share an Id within the collection collapse to the first one.
+        /// </summary>
+        public new void InsertRange(int index, System.Collections.Generic.IEnumerable<Entity> collection)
+        {
+            ListEntities<Entity> accepted = new ListEntities<Entity>();
+            foreach (Entity item in collection.Where(e => !this.HoldsIdOf(e)))
+            {
+                accepted.Add(item);
+            }
+            base.InsertRange(index, accepted);
+        }
+
+        private bool HoldsIdOf(Entity item)
+        {
+            BoundEntity boundEntity = item as BoundEntity;
+            return boundEntity != null
+                && this.OfType<BoundEntity>().Select(e => e.Id).Contains(boundEntity.Id);
+        }
+
     }
 }
